The music and audio switches in the level-select settings panel are built as bare toggles: no background and no mark of their own. Switching them changes their state, but nothing on screen shows whether music or sound is on. Each of these toggles should carry a visible background and a checkmark that follows its on/off state, the way a stock UI toggle looks.

Today MenuToggle does two things: it makes the named child and puts a Toggle on it. MenuButton, just above it, also adds an Image before the Button, so each button has a graphic that can show its state. The toggle gets no graphic at all. A Toggle shows its state by fading its graphic, the checkmark, in and out, and it tints its targetGraphic on hover and press. With neither set, Button_ControllerMusic and Button_audioController can flip isOn as they like, but the switch looks the same on and off. In the settings corner the player has no way to tell whether music is muted.

The fix belongs in MenuToggle, because both Button_Music and Button_Audio are built through it and nothing else in the file makes toggles. I want it to build what a stock toggle has. The toggle itself gets an Image as its background, added before the Toggle as MenuButton does it. It also gets one child named "Checkmark" that holds an Image. I assign that child to toggle.graphic, and the background to toggle.targetGraphic. I set targetGraphic explicitly instead of relying on Selectable picking up a Graphic on the same object when it wakes. That lookup probably happens, but stating it costs one line and does not depend on the order of Awake calls. The checkmark needs the explicit assignment anyway, since a Toggle never finds its graphic on its own.

I considered adding the checkmark at the two call sites in MenuScene instead. That would repeat the same lines for music and audio, and any later toggle would have to remember them. Keeping it in the helper means every toggle the host builds looks the same, and the scripts that attach to the toggles still find the same object under the same name. The only change they would see is that the object now has an Image and one child. I also update the settings-corner comment so it says the toggles show their state.

As for edge cases, the Toggle starts with isOn false, so a freshly built toggle hides its checkmark until a script turns it on. When Button_ControllerMusic probably sets isOn from saved settings, the Toggle crossfades the checkmark's alpha, so a muted state shows an empty box. Adding an Image also gives the object a RectTransform, which Image requires, and the "Checkmark" child gets one the same way. A test should check three things after MenuScene runs: the Button_Music toggle has a non-null graphic that is the Image on its "Checkmark" child, its targetGraphic is the Image on the toggle itself, and the same holds for Button_Audio.

Take Button_Music as an example. Under the present lines, turning it off sets isOn to false, but toggle.graphic is null and no fade happens, so nothing changes on screen. Under the new lines, the same action fades the "Checkmark" Image to alpha 0, and turning it back on fades it to 1. Pressing it also tints its background through targetGraphic.

@@ -34,7 +34,8 @@
         Button_Pride pride = MenuButton(canvas, "Button_Pride").AddComponent<Button_Pride>();
         pride.rangePanel = range;
 
-        // The settings corner: the foot button opens the details panel with the other buttons.
+        // The settings corner: the foot button opens the details panel with the other buttons. The
+        // music and audio switches are toggles that show their state with a checkmark.
         GameObject foot = Child(canvas, "Foot Panel");
         GameObject details = Child(foot, "Details Panel");
         details.AddComponent<Animator>();
@@ -172,10 +173,17 @@
         return go;
     }
 
+    /// <summary>
+    /// A toggle as the stock UI builds it: an Image behind it that answers presses, and a
+    /// "Checkmark" child whose Image the toggle shows while on and hides while off.
+    /// </summary>
     private static GameObject MenuToggle(GameObject parent, string name)
     {
         GameObject go = Child(parent, name);
-        go.AddComponent<Toggle>();
+        Image background = go.AddComponent<Image>();
+        Toggle toggle = go.AddComponent<Toggle>();
+        toggle.targetGraphic = background;
+        toggle.graphic = Child(go, "Checkmark").AddComponent<Image>();
         return go;
     }
 }
